Once the daily mission's end time passes while the panel is open, the countdown keeps running and goes negative, for example "-1" hours and "-5" minutes. The free-play or ads-or-gold object also stays up, so the player is still invited to start a mission that has already ended. The countdown should stop at zero once the day's mission is over. Neither play object should show from then on. An optional "mission ended" object, which designers can assign in the inspector, should appear in their place. Panels that leave it unassigned should keep working.

The countdown is refreshed on every FixedUpdate. It subtracts System.DateTime.Now from _main.dateTimeEndDailyMissionFromLocal and writes the Hours and Minutes components of the resulting TimeSpan. Nothing checks whether that TimeSpan is negative. So once the end time has passed, the components are negative or zero. Thirty seconds past the end gives Hours 0 and Minutes 0, which looks fine by accident. One hour and five minutes past the end gives Hours -1 and Minutes -5, and the texts read "-1" and "-5".

The play objects are only touched in UpdateLimitPlay. It shows freeplay when playLimit is positive and adsOrGoldForPlay when it is exactly zero. That handler runs when DailyMissionUIPanel raises OnUpdateLimitPlay, which probably happens only around loads. So nothing hides the buttons when the day runs out with the panel open.

I want the panel itself to notice the end, because it already computes the remaining time every step. I keep a private _missionEnded flag. Inside UpdateTextRemainingDailyMission I compute `ended` as `remaining <= TimeSpan.Zero`, and when it is true I set remaining to zero before writing the texts. The example above then shows "0" and "0" instead of "-1" and "-5". An end time exactly equal to now counts as ended, which matches a countdown reading 0 and 0.

Next is the button logic. I move the SetActive calls out of UpdateLimitPlay into a shared RefreshPlayButtons. UpdateLimitPlay keeps writing _limitPlayText and then calls it. The countdown calls it only when `ended` differs from the stored flag, not on every FixedUpdate, so the objects are not toggled dozens of times a second. When the mission has ended, RefreshPlayButtons turns both freeplay and adsOrGoldForPlay off without reading the profile at all. That matters because the first FixedUpdate can run before a load finishes, and the profile should not be read in that state. When the mission has not ended, it applies exactly the present rule: positive shows freeplay, exactly zero shows adsOrGoldForPlay.

The notice is a new serialized GameObject, missionEndedNotice, declared next to freeplay and adsOrGoldForPlay. Existing prefabs will not have it assigned, so every use is guarded with Unity's null comparison. An unassigned notice therefore means "just hide the buttons and clamp the clock". I considered making the DailyMissionUIPanel itself raise an "ended" event instead. But the per-step check already lives in this view, and the panel class probably has no timer of its own. A second timer would duplicate the subtraction for no gain.

There are a few edge cases. If a reload brings a later end time, dateTimeEndDailyMissionFromLocal moves forward and `ended` becomes false on the next FixedUpdate. The transition then calls RefreshPlayButtons again, and the normal limit rule returns, reading playLimit the same way UpdateLimitPlay does. If OnUpdateLimitPlay fires after the mission has ended, for example because the limit is refreshed, RefreshPlayButtons still honours _missionEnded, so the buttons cannot reappear. The limit text itself still updates in that case, which is harmless.

A test should pin a few cases. With an end time an hour and five minutes in the past, the hour and minute texts must read "0" and "0", both play objects must be inactive, and an assigned notice must be active. With an end time five hours and seven minutes ahead, the texts must read "5" and "7" as today. In that case the limit rule must be unchanged: playLimit 3 shows freeplay only, and playLimit 0 shows adsOrGoldForPlay only. One more case should cover the unassigned notice and confirm nothing throws.

Callers are unaffected. The scene setup still builds the pair through Panel<DailyMissionUIPanel, DailyMissionUIPanelView>, and tests still reach the view as a live component. No public member changes, and the handlers still attach in Awake as before. I also move the comment from UpdateLimitPlay into RefreshPlayButtons and update it, since the positive/zero rule now applies only while the mission is running. I add a line to the countdown comment about clamping.

@@ -17,6 +17,10 @@
                  hoursRemainingDailyMission, minsRemainingDailyMission, _limitPlayText;
     [SerializeField]
     private GameObject freeplay, adsOrGoldForPlay;
+    // Optional; shown in place of the play objects once the day's mission has ended.
+    [SerializeField]
+    private GameObject missionEndedNotice;
+    private bool _missionEnded;
     [SerializeField]
     private Animator animator;
 
@@ -44,10 +48,23 @@
 
     private void UpdateLimitPlay() {
         _limitPlayText.text = UserData.Instance.DailyMissionProfile.playLimit.ToString();
-        // A positive limit shows the free-play object and exactly zero shows the ads-or-gold
-        // object.
-        freeplay.SetActive(UserData.Instance.DailyMissionProfile.playLimit > 0);
-        adsOrGoldForPlay.SetActive(UserData.Instance.DailyMissionProfile.playLimit == 0);
+        RefreshPlayButtons();
+    }
+
+    private void RefreshPlayButtons() {
+        if(_missionEnded) {
+            // Once the day's mission has ended neither play object is shown, whatever the limit.
+            freeplay.SetActive(false);
+            adsOrGoldForPlay.SetActive(false);
+        } else {
+            // While the mission runs, a positive limit shows the free-play object and exactly
+            // zero shows the ads-or-gold object.
+            var playLimit = UserData.Instance.DailyMissionProfile.playLimit;
+            freeplay.SetActive(playLimit > 0);
+            adsOrGoldForPlay.SetActive(playLimit == 0);
+        }
+        if(missionEndedNotice != null)
+            missionEndedNotice.SetActive(_missionEnded);
     }
 
     private void StartLoadData() {
@@ -103,9 +120,18 @@
 
     private void UpdateTextRemainingDailyMission() {
         var remaining = _main.dateTimeEndDailyMissionFromLocal.Subtract(System.DateTime.Now);
+        // Past the end the countdown stops at zero instead of going negative.
+        var ended = remaining <= System.TimeSpan.Zero;
+        if(ended)
+            remaining = System.TimeSpan.Zero;
         // Hours and Minutes are components of the TimeSpan, not totals, so 5 h 7 min left shows 5
         // and 7, and any whole days are not shown.
         hoursRemainingDailyMission.text = remaining.Hours.ToString();
         minsRemainingDailyMission.text = remaining.Minutes.ToString();
+        // The play objects are only switched when the mission crosses its end, not every step.
+        if(ended != _missionEnded) {
+            _missionEnded = ended;
+            RefreshPlayButtons();
+        }
     }
 }
